A conversation session announces when a call rings, dials, connects and ends, but keeps no record of when any of that happened. A handler told that a call is over cannot tell a missed call from a long one, so wrap-up work has nothing to go on. Let each session report when its current or latest call started, connected and ended, whether it was answered, and how long it rang and lasted. Replayed states must not restart a running call. Switching or detaching the conversation should silently stop the timing. Existing events stay as they are, and timings should be testable without waiting.

The session today is a relay. Each of the four public Invoke methods does one thing: it raises its event with the session as the argument. The header says the session also records the last old and new states and the call direction. None of that carries a time, and nothing in these methods leaves a trace of what came before. When Disconnect fires, the subscriber gets a session that cannot say whether Connect ever fired.

Two calls show the gap. In the first, Notified comes at 10:00:00, Connect at 10:00:08 and Disconnect at 10:03:08. In the second, Notified comes at 10:00:00 and Disconnect at 10:00:20 with no Connect between. Under the present lines both end in the same bare `Disconnect?.Invoke(this)`. A subscriber who wants to treat them differently has to keep its own table of sessions and times, and every interested service would have to repeat that.

The session is the right home for this because it is already what every event hands over. The wrap-up service has a handler that takes a `ConversationSession`, so anything readable on the session is readable there with no new plumbing. I considered putting the times on `ConversationSessionData`, but that type is defined elsewhere and may be stored or passed on, so I keep the timeline on the session and leave the data object's shape alone.

The recording belongs in the Invoke methods, not in the handler for modality changes. The conversation service reads the voice state and calls these methods itself to replay it, so a call that is already ringing or connected at that point arrives without any state change. The state handler probably raises its events through the same four methods, which is worth confirming, and then one recording point covers both routes. Each method records first and raises second, so a subscriber to Disconnect already sees the final figures.

Replay means the same step can arrive twice, so recording has to be idempotent. `BeginCall` returns at once while a call is in progress, and `InvokeConnect` uses `ConnectedAt ??= now`. If Connect is raised at 10:00:08 and again at 10:01:00, both events still go out as they do today, but `ConnectedAt` stays at 10:00:08. Likewise, a call that goes from Notified to Connecting before it connects keeps its first start time, so the ring time covers the whole wait.

Ending is guarded the same way. `EndCall` writes `EndedAt` only when a call is in progress. An idle state replayed into a fresh session therefore raises Disconnect exactly as before and leaves all three times null, so it does not invent a call of zero length. A second Disconnect after a real one does not move the end time either. Once a call has ended, the next Notified, Connecting or Connect starts a new one and clears the previous connect and end times, which is why the properties speak of the current or latest call.

A session can also join late. If the first thing it hears is Connect, there is no earlier ring to measure from. I take the clock once in `InvokeConnect` and use that value for both start and connect, so the ring duration is exactly zero and not a stray few ticks. The talk time then counts from the moment the session learned of the call. That understates a call already under way, but it is the only honest figure the session has, and the comment on `CallStartedAt` says so.

The setter for `Conversation` needs attention too. It unhooks the old voice modality, so from then on no Idle from that conversation can reach this session. With a timeline in place, a call still open at that moment would appear to run forever and `TalkDuration` would keep growing. I therefore close the call when an attached conversation is replaced by a different one or by null. No Disconnect is raised, because the setter does not raise one now and a subscriber might react by removing the session. Assigning the same object again leaves the call running. The sentence in the comment that null only detaches stops being true, so it has to change.

The durations are computed from the stored times on each read. `RingDuration` runs from the start to the connect, or to the end if nobody answered, or to now while it still rings. `TalkDuration` is zero without a connect and otherwise runs to the end or to now. For the first example this gives 8 seconds of ringing, 3 minutes of talk and `WasAnswered` true. For the second it gives 20 seconds, zero and false.

I want wall-clock times because a subscriber is likely to show or report when a call took place, and a bare stopwatch cannot supply that. The cost is that the system clock may be set back during a call. `Elapsed` clamps a negative result to zero, so a correction can distort a duration but never make it negative. Times are in UTC, which keeps daylight saving changes out of the arithmetic.

Testing this against the real clock would mean sleeping, so the constructor takes an optional function that returns the time. The conversation service constructs sessions with only the id, and that call still compiles and gets the system clock. An optional parameter seems enough here; a separate clock interface would be a lot of ceremony for one method.

Tests should drive the Invoke methods with a controllable clock and pin both examples above, including that the values are final inside a Disconnect handler. They should also cover a repeated Connect, a Connect with nothing before it, an idle replay on a new session, and a second call after the first has ended, where `ConnectedAt` must be null again while it rings. For the setter, one test should swap or clear the conversation mid-call and check that `EndedAt` is set with no Disconnect raised, and another should reassign the same object and check that the call stays in progress.

@@ -1,8 +1,10 @@
 /*
  * Holds one conversation id with its session data and turns voice modality state changes of the
  * attached conversation into Notified, Connecting, Connect and Disconnect events. It also records
- * the last old and new states and the call direction. Setting Conversation moves the state-change
- * subscription, and the public Invoke methods let the owning service replay the current state.
+ * the last old and new states and the call direction, and keeps the start, connect and end times
+ * of the current or latest call. Setting Conversation moves the state-change subscription, and the
+ * public Invoke methods let the owning service replay the current state without restarting a call
+ * that is already being timed.
  */
 namespace Solsaren.Jalvatra.Snapper.Service;
 
@@ -16,10 +18,16 @@
 {
     private static readonly Logger _log = new(nameof(ConversationSession));
     
+    private readonly Func<DateTime> _utcNow;
+
     private IConversation? _conversation;
 
-    public ConversationSession(string conversationId)
+    /// <summary>
+    /// The optional clock must return UTC times; without one the system clock is used.
+    /// </summary>
+    public ConversationSession(string conversationId, Func<DateTime>? utcNow = null)
     {
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
         this.ConversationSessionData = new ConversationSessionData{ConversationId = conversationId};
     }
 
@@ -34,8 +42,31 @@
     public ConversationSessionData ConversationSessionData { get; }
 
     /// <summary>
+    /// UTC time the current or latest call was first seen, which is the connect time when the
+    /// session joins a call that is already connected. Null until there is a call.
+    /// </summary>
+    public DateTime? CallStartedAt { get; private set; }
+
+    /// <summary>UTC time the call was first seen connected; null if it was not answered.</summary>
+    public DateTime? ConnectedAt { get; private set; }
+
+    /// <summary>UTC time the call ended or was detached; null while it is in progress.</summary>
+    public DateTime? EndedAt { get; private set; }
+
+    public bool IsCallInProgress => CallStartedAt.HasValue && !EndedAt.HasValue;
+
+    public bool WasAnswered => ConnectedAt.HasValue;
+
+    /// <summary>Time spent ringing or dialling, still growing until the call connects or ends.</summary>
+    public TimeSpan RingDuration => Elapsed(CallStartedAt, ConnectedAt ?? EndedAt);
+
+    /// <summary>Time since the call connected, still growing until it ends; zero if unanswered.</summary>
+    public TimeSpan TalkDuration => Elapsed(ConnectedAt, EndedAt);
+
+    /// <summary>
     /// The setter unhooks the old voice modality before hooking the new one, so at most one
-    /// conversation feeds this session; assigning null only detaches.
+    /// conversation feeds this session. Assigning null or another conversation also ends the
+    /// timing of a call in progress, without raising Disconnect.
     /// </summary>
     public IConversation? Conversation
     {
@@ -45,6 +76,11 @@
             if (_conversation is not null)
             {
                 _conversation.Modalities[ModalityTypes.Voice].StateChanged -= OnModalityStateChanged;
+            }
+
+            if (_conversation is not null && !ReferenceEquals(_conversation, value))
+            {
+                EndCall();
             }
 
             _conversation = value;
@@ -58,22 +94,60 @@
 
     public void InvokeNotified()
     {
+        BeginCall(_utcNow());
         Notified?.Invoke(this);
     }
 
     public void InvokeConnect()
     {
+        var now = _utcNow();
+        BeginCall(now);
+        ConnectedAt ??= now;
         Connect?.Invoke(this);
     }
 
     public void InvokeConnecting()
     {
+        BeginCall(_utcNow());
         Connecting?.Invoke(this);
     }
 
     public void InvokeDisconnect()
     {
+        EndCall();
         Disconnect?.Invoke(this);
+    }
+
+    private void BeginCall(DateTime now)
+    {
+        if (IsCallInProgress)
+        {
+            return;
+        }
+
+        CallStartedAt = now;
+        ConnectedAt = null;
+        EndedAt = null;
+    }
+
+    private void EndCall()
+    {
+        if (IsCallInProgress)
+        {
+            EndedAt = _utcNow();
+        }
+    }
+
+    private TimeSpan Elapsed(DateTime? start, DateTime? end)
+    {
+        if (start is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The system clock may be set back during a call.
+        var elapsed = (end ?? _utcNow()) - start.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 
     /// <summary>
